A reference column that is one part of a multiple-column foreign key carries only its own foreign column and a group-name string. Nothing here says which columns make up one key, which table that key points at, or whether its parts agree, so each consumer has to assemble groups for itself. Given a table's columns, we want to get its multiple-column references back as whole keys, in column order, each with its members, its target table, and any members that point at another table or repeat a foreign column. Existing parsing, output and validation must stay as they are.

The node models one column of a multiple-column reference, but the thing people care about is the key that several such columns form together. What ties the columns together is MultipleColumnTableReferenceGroupName, and in the present code that is a plain string: the setter passes it to SetValue, and the field comment says it is parsed and copied as text. No member here turns a shared string into a group.

The effect is that the grouping rule lives with the consumers. The table-to-package lowerer passes around a dictionary from group name to a list of these nodes, and the column validator builds a dictionary of the same shape, skips nodes whose group name is null, and walks from the foreign column to its ParentItem to find the table. Those are the same idea written twice, and the rule for what counts as a group belongs next to the property that defines it.

I want two small facts on the node and one type for the whole key. The node facts are the table that owns the resolved foreign column, and whether the node takes part in a named group at all. The whole-key type holds the name and the members and answers the questions that only make sense across members. Putting those questions on the node would be awkward, because a single node cannot answer them without going out to find its siblings.

Letting the node find its siblings through its parent is the tempting alternative. I decide against it because it ties the answer to the parent's column collection, and it would repeat the same walk for every member. A static method on the node that takes the columns is simpler: the caller already has them, and one pass produces every group. It accepts a sequence of IFrameworkItem, so a mixed list of ordinary columns and reference columns can go in unfiltered and only the reference nodes are picked out.

The matching rule has to agree with what consumers do now, otherwise moving them over later changes results. So a null group name means no group, and names are matched by a default string-keyed dictionary, which is ordinal and case-sensitive. I keep the test at null only and do not trim or normalise names, since that would quietly merge or drop groups that are distinct today.

Order matters too. A foreign key pairs local and foreign columns by position, so members must come back in the order the columns are supplied. I also want the groups themselves in order of first appearance, which is why I keep a list alongside the dictionary and do not rely on dictionary enumeration order.

Take three columns on an order-line table. OrderId has group name "FK_Order" and points at Orders.Id, Note has no group name, and OrderRegion has group name "FK_Order" and points at Orders.Region. With the present code each node yields only its own string and its own column, and the caller has to notice that two strings match. With the new method the result is one group named "FK_Order", whose references are OrderId then OrderRegion, whose foreign columns are Id then Region, and whose foreign table is Orders. Note is in no group.

Now suppose OrderRegion points at Customers.Region instead. The first resolved table in the group is Orders, so the conflicting references are exactly OrderRegion, and the group's foreign table is null because there is no single table to name. Returning Orders there would be worse, since an emitter could then write a key whose second column does not exist on the target.

Unresolved members need care, because a foreign column is null until its name binds. A member with no foreign column must not count as a conflict, since nothing is known about where it points, but it must stop the group from claiming a target. So the group reports separately whether every member is resolved, and the foreign table is given only when that holds and nothing conflicts. If OrderId were unresolved and OrderRegion pointed at Orders, the conflict list would be empty, the group would be unresolved and the foreign table null. A foreign column whose parent is not a table is treated the same way.

The last cross-member fault is the same foreign column named twice, for example both members pointing at Orders.Id. Each node is fine by itself and the table agrees, yet the key makes no sense. The group returns the second and later members that hit a column already taken, leaving out the first. I compare nodes with ReferenceEquals here and for tables, because the question is whether they are the same node in the tree and not whether they look alike.

I leave Validate as it is. It reports a missing ForeignColumn through ReportRequired and does not check the group name, and the column validator already works over groups, so reporting from here as well would probably give users two messages for one fault. The comment there should say where the group questions are answered, so the next reader does not take the unchecked group name for an oversight.

The group's membership is a snapshot, while its answers are live. If a group name changes after the groups are built, the caller has to build them again, but if a foreign column is set later, the group sees it because it reads through the nodes each time. That suits a binding pass that resolves columns late, and it avoids any cached state that the property setters would have to invalidate. The list of references is handed out read-only so that nobody edits membership behind the group's back.

Neither node property carries an AstXNameBinding attribute, since neither is something an author writes; both are derived. I do not feed them into the Biml, XML or JSON output either, so what is written out does not change. The method returns an empty list when no column belongs to a group, and a null sequence fails with the ArgumentNullException that OfType throws.

Tests should pin down the two-member group with its order, an ungrouped column being left out, two names differing only in case giving two groups, and the order of groups when their columns are interleaved. They should also cover the conflicting table, the unresolved member that is not a conflict, the repeated foreign column, and a foreign column bound after the groups are built. The existing consumers can move over afterwards, and their own message texts and handling still have to be checked when that happens.

@@ -6,10 +6,15 @@
  * a plain string assigned directly. Both members then pass through the same overrides for Biml,
  * XML, JSON, property lookup, duplication, merging and structural equality, each of which calls
  * the base first. Validate requires the foreign column by testing the resolved value for null.
+ *
+ * References that share a group name form one multiple-column foreign key. GetReferenceGroups
+ * collects them from a table's columns, and MultipleColumnTableReferenceGroup, at the end of this
+ * file, answers the questions that concern the key as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -49,7 +54,8 @@
         private AstTableColumnBaseNode _foreignColumn;
         private int _foreignColumnSetCount;
         /// <summary>
-        /// Plain string with no binding; it is parsed and copied as text.
+        /// Plain string with no binding; it is parsed and copied as text. References with the same
+        /// name belong to one group, and null means that the reference belongs to none.
         /// </summary>
         private string _multipleColumnTableReferenceGroupName;
         private int _multipleColumnTableReferenceGroupNameSetCount;
@@ -83,11 +89,29 @@
         /// </summary>
         partial void OnForeignColumnChanged();
 
+        /// <summary>
+        /// Table that owns the foreign column. It is null while the foreign column is unresolved,
+        /// and also when the column's parent is not a table.
+        /// </summary>
+        public AstTableNode ForeignColumnTable
+        {
+            get { return ForeignColumn == null ? null : ForeignColumn.ParentItem as AstTableNode; }
+        }
+
         [AstXNameBinding("MultipleColumnTableReferenceGroupName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string MultipleColumnTableReferenceGroupName
         {
             get { return _multipleColumnTableReferenceGroupName; }
             set { SetValue(ref _multipleColumnTableReferenceGroupName, value, "MultipleColumnTableReferenceGroupName", ref _multipleColumnTableReferenceGroupNameSetCount); }
+        }
+
+        /// <summary>
+        /// True when the reference names a group. Only null counts as unnamed; any other text is
+        /// taken as it was written.
+        /// </summary>
+        public bool HasReferenceGroup
+        {
+            get { return MultipleColumnTableReferenceGroupName != null; }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -166,7 +190,8 @@
             base.Validate(validationReporter);
             // The check tests the resolved value, not _foreignColumnSetCount: a name that never
             // bound, or a later ForceNull, leaves ForeignColumn null and is reported, while the
-            // group name is not checked.
+            // group name is not checked. Whether the members of a group agree cannot be told from
+            // one node; MultipleColumnTableReferenceGroup answers that.
             if (ForeignColumn == null)
             {
                 ReportRequired(validationReporter, "ForeignColumn");
@@ -244,6 +269,38 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "MultipleColumnTableReferenceGroupName", MultipleColumnTableReferenceGroupName, null);
         }
 
+        /// <summary>
+        /// Collects the grouped references among the columns of one table. Other columns and
+        /// references without a group name are passed over. Groups come back in the order in which
+        /// their names first appear, and names are matched case-sensitively.
+        /// </summary>
+        public static IList<MultipleColumnTableReferenceGroup> GetReferenceGroups(IEnumerable<IFrameworkItem> columns)
+        {
+            // The list keeps the order of first appearance; the dictionary only serves lookup.
+            var groups = new List<MultipleColumnTableReferenceGroup>();
+            var groupsByName = new Dictionary<string, MultipleColumnTableReferenceGroup>();
+            foreach (var reference in columns.OfType<AstMultipleColumnTableReferenceNode>())
+            {
+                if (!reference.HasReferenceGroup)
+                {
+                    continue;
+                }
+
+                string groupName = reference.MultipleColumnTableReferenceGroupName;
+                MultipleColumnTableReferenceGroup group;
+                if (!groupsByName.TryGetValue(groupName, out group))
+                {
+                    group = new MultipleColumnTableReferenceGroup(groupName);
+                    groupsByName.Add(groupName, group);
+                    groups.Add(group);
+                }
+
+                group.AddReference(reference);
+            }
+
+            return groups;
+        }
+
         public override bool StructureEquals(object value)
         {
             var node = value as AstMultipleColumnTableReferenceNode;
@@ -259,4 +316,105 @@
                 && Equals(MultipleColumnTableReferenceGroupName, node.MultipleColumnTableReferenceGroupName);
         }
     }
+
+    /// <summary>
+    /// One multiple-column foreign key: the references of a table that share a group name. The
+    /// membership is fixed when the group is built, while every other answer is read from the
+    /// member nodes on each call, so a foreign column that is bound later is taken into account.
+    /// </summary>
+    public sealed class MultipleColumnTableReferenceGroup
+    {
+        private readonly List<AstMultipleColumnTableReferenceNode> _references = new List<AstMultipleColumnTableReferenceNode>();
+
+        internal MultipleColumnTableReferenceGroup(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Members in the order of the columns from which the group was built.
+        /// </summary>
+        public IList<AstMultipleColumnTableReferenceNode> References
+        {
+            get { return _references.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Foreign columns by position, matching References; an unresolved member gives null.
+        /// </summary>
+        public IList<AstTableColumnBaseNode> ForeignColumns
+        {
+            get { return _references.Select(reference => reference.ForeignColumn).ToList(); }
+        }
+
+        /// <summary>
+        /// True when every member has a foreign column that belongs to a table.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _references.All(reference => reference.ForeignColumnTable != null); }
+        }
+
+        /// <summary>
+        /// The one table that the whole key points at. It is null while any member is unresolved
+        /// and when the members point at different tables.
+        /// </summary>
+        public AstTableNode ForeignTable
+        {
+            get { return IsResolved && GetConflictingReferences().Count == 0 ? FirstForeignTable : null; }
+        }
+
+        private AstTableNode FirstForeignTable
+        {
+            get { return _references.Select(reference => reference.ForeignColumnTable).FirstOrDefault(table => table != null); }
+        }
+
+        /// <summary>
+        /// Members that point at another table than the first resolved member does. Unresolved
+        /// members are left out, because nothing is known about their table.
+        /// </summary>
+        public IList<AstMultipleColumnTableReferenceNode> GetConflictingReferences()
+        {
+            AstTableNode expectedTable = FirstForeignTable;
+            return _references
+                .Where(reference => reference.ForeignColumnTable != null && !ReferenceEquals(reference.ForeignColumnTable, expectedTable))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Members whose foreign column is already used by an earlier member. The first use is not
+        /// included, and unresolved members are left out.
+        /// </summary>
+        public IList<AstMultipleColumnTableReferenceNode> GetRepeatedReferences()
+        {
+            var usedColumns = new List<AstTableColumnBaseNode>();
+            var repeated = new List<AstMultipleColumnTableReferenceNode>();
+            foreach (var reference in _references)
+            {
+                AstTableColumnBaseNode foreignColumn = reference.ForeignColumn;
+                if (foreignColumn == null)
+                {
+                    continue;
+                }
+
+                if (usedColumns.Any(column => ReferenceEquals(column, foreignColumn)))
+                {
+                    repeated.Add(reference);
+                }
+                else
+                {
+                    usedColumns.Add(foreignColumn);
+                }
+            }
+
+            return repeated;
+        }
+
+        internal void AddReference(AstMultipleColumnTableReferenceNode reference)
+        {
+            _references.Add(reference);
+        }
+    }
 }
